Dodge chance, critical chance and critical damage are fixed in the duel code. Each Dex point is worth 20 chance points for both rolls, and a critical always multiplies Pow + 1 by 1.5. Rebalancing a duel therefore means editing both mirrored attack branches by hand. We want these three values settable per scene in the Inspector, with today's numbers as the defaults, so nothing changes unless someone tunes them. Effects that block a dodge or a critical must still block it at any rate a designer picks, including rates where a roll would otherwise always succeed.

NormalAttack resolves every battle hit in two mirrored branches. B false is the player attacking HPO, and B true is the opponent attacking HPP. Each branch makes two rolls from UnityEngine.Random.Range(1, 99), which gives 1 to 98. The dodge roll succeeds when R < 20 times the defender's Dex N. The critical roll uses a fresh R and succeeds when it is below 20 times the attacker's Dex N. On a critical the damage is (Pow + 1) * 1.5f minus the defender's Def, floored at 0. So the number 20 appears twice per branch and 1.5f once per branch. All four roll checks are written as inline comparisons.

I want all of this in one place. A designer who wants a more evasive ruleset, or harder-hitting criticals, must today find and change four comparisons and two multiplications, and they have to stay symmetric. Missing one gives the player and the opponent different rules. Public fields on GameControl let the values be set per scene without touching the combat logic. DodgePerDex and CriticalPerDex are ints, and CriticalMultiplier is a float. The defaults of 20, 20 and 1.5f match today exactly.

The tricky part is the blocking mechanism. Attacker effect ID 22 blocks the dodge and defender effect ID 21 blocks the critical. They do this by overwriting R with 101, and the comment above the first roll says why that works: 101 rules out success for any N up to 5. That only holds while 20 * N stays at or below 101. Once the rate is configurable, a value of 25 with Dex 5 gives 125. Then 101 < 125, and a blocked roll would succeed anyway, so the effects would silently stop working. Any tuning option therefore has to keep the sentinel valid.

I could replace the sentinel with a bool set by the ID 22 and ID 21 loops. That touches four loops and still needs the comparison changed. Capping the chance is simpler. If the product of rate and N is clamped to at most 100, then 101 can never be below it, whatever the rate or the Dex value. Capping at 100 also fits what a chance means here, since no roll reaches 99 anyway. I put the comparison in one small private helper, RollSucceeds(r, perDex, n), which returns r < Mathf.Min(perDex * n, 100). All four checks call it, so the cap cannot be forgotten in one branch. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Keeping the single helper also keeps the mirror honest. The player's dodge check passes DodgePerDex with ODex, and the player's crit check passes CriticalPerDex with PDex. The opponent's branch passes DodgePerDex with PDex and CriticalPerDex with ODex. The roles of attacker and defender stay exactly as they are now. Only the constant moves to a field, and the cap is added.

Here is an example at the defaults. With Dex 2 the chance is min(40, 100) = 40, so R from 1 to 39 succeeds: 39 of the 98 values. That is the same as the present R < 40. With Dex 5 the chance is min(100, 100) = 100, so every roll from 1 to 98 succeeds, as R < 100 does today. When ID 22 is present R is 101, and 101 < 100 is false, so the dodge is blocked just as it is now. At the defaults, every roll has the same outcome as before.

Here is an example with tuning. DodgePerDex is set to 25 and the defender has Dex 5. Without the cap, the product would be 125, and a blocked roll of 101 would still dodge. With the cap, the chance is 100, unblocked rolls always dodge, and ID 22 still prevents it. A rate of 0 turns the roll off completely, since no R is below 0. A negative rate behaves the same way. I keep no special case for it, because the comparison already gives the sensible answer.

For the critical damage, CriticalMultiplier replaces 1.5f in both branches. With Pow 2, Def 1 and the default, the result stays 3 * 1.5 - 1 = 3.5. With the multiplier set to 2 it becomes 3 * 2 - 1 = 5. A defender ID 31 effect then doubles that to 10, as it doubles any fixed value today. The existing floor at 0 still applies after the multiplication. The heal from ID 15 still uses F / 2, and the reflection from ID 20 still uses half the final damage. Both follow the new value naturally, with nothing extra to change. The label texts CRITICAL, BATTLE and DOUBLE are untouched.

Several comments become false and must be mended. The comment above the first roll describes the 20 * N rule and the "up to 5" limit of the sentinel. It now needs to describe the rate, the cap, and a sentinel that holds for any rate. The player branch's critical comment spells out (Pow + 1) * 1.5 - Def. It now names the multiplier and gives 1.5 as its default, keeping the worked example. The summary above NormalAttack should mention which fields supply the chances and the factor. The new fields each get a summary in the style of the other public members.

I place the fields right after the companion deck strings, among the other Inspector-facing values, and the helper just before NormalAttack's summary, where the rolls are used. Nothing else in the class reads Dex for chance, so Damageina, DirectDamage and Heal are unaffected. The ParamControl counters still lose one Dex on a dodge and one on a critical, exactly as the unchanged Change(-1) lines show. Since the fields are public and serialized, Unity probably fills them with their initializer values on existing scene instances. In that case the current scenes keep today's balance with no manual setup.

A test should pin down three things. First, at the defaults, RollSucceeds agrees with the old R < 20 * N for every R from 1 to 98 and N from 0 to 5. Second, R = 101 never succeeds for large rates such as 50 with N = 5. Third, a critical with Pow 2, Def 1 and the multiplier at 2 lands for 5 before any ID 31 doubling. A mirrored case with B true should confirm that the opponent branch reads the same fields.

@@ -67,6 +67,16 @@
     public string ClaireDeck = "0 0 1 1 2 3 13 19 27 27";
     public string JynDeck = "4 4 4 8 8 12 12 13 13 31";
     /// <summary>
+    /// Chance points each Dex point adds to a dodge and to a critical roll. Both default to 20, so
+    /// Dex 2 gives a chance of 40. The product is capped at 100 before the roll is compared.
+    /// </summary>
+    public int DodgePerDex = 20, CriticalPerDex = 20;
+    /// <summary>
+    /// Factor applied to Pow + 1 on a critical hit before Def is subtracted. The default 1.5 gives
+    /// 3 * 1.5 - 1 = 3.5 for Pow 2 and Def 1.
+    /// </summary>
+    public float CriticalMultiplier = 1.5f;
+    /// <summary>
     /// 0 clears all four markers; 1 and 2 add a win for the player or the opponent, filling the
     /// first toggle before the second. Example: with PT1 already on, TogleWin(1) turns PT2 on. Any
     /// other value does nothing.
@@ -374,16 +384,26 @@
         ListActiveOpponent.Clear();
     }
     /// <summary>
+    /// A dodge or critical roll: succeeds when r is below perDex times n, with that product capped
+    /// at 100. The cap keeps the blocking value 101 from ever succeeding, whatever the rate.
+    /// </summary>
+    bool RollSucceeds(int r, int perDex, int n)
+    {
+        return r < Mathf.Min(perDex * n, 100);
+    }
+    /// <summary>
     /// B false means the player attacks (HPO, AttackO, Attack2), and B true means the opponent
     /// attacks (HPP, AttackP, Attack1); the two branches mirror each other. The order is: dodge
     /// roll on the defender's Dex, crit roll on the attacker's Dex, damage, ID 31 doubling, health
     /// loss, stat loss, then ID 20 reflection. The damage animation runs last, even on a dodge.
+    /// The rolls use DodgePerDex and CriticalPerDex, and a critical uses CriticalMultiplier.
     /// </summary>
     public void NormalAttack(bool B)
     {
         float F;
-        // Random.Range(1, 99) gives 1 to 98. A roll succeeds when R < 20 * N, so N = 2 succeeds on
-        // 39 of the 98 values. The value 101 set below rules out success for any N up to 5.
+        // Random.Range(1, 99) gives 1 to 98. A roll succeeds when R < rate * N, with the product
+        // capped at 100; at the default rate of 20, N = 2 succeeds on 39 of the 98 values. The
+        // value 101 set below rules out success for any N and any rate.
         int R = UnityEngine.Random.Range(1, 99);
         GetComponent<SoundControl>().NormalAttack();
         if (B == false)
@@ -395,7 +415,7 @@
                     R = 101;
                     break;
                 }
-            if (R < 20 * ODex.GetComponent<ParamControl>().N)
+            if (RollSucceeds(R, DodgePerDex, ODex.GetComponent<ParamControl>().N))
             {
                 AttackO.text = "DODGED";
                 AttackO.color = new Color(.5f, 1f, .5f);
@@ -414,12 +434,13 @@
                         R = 101;
                         break;
                     }
-                if (R < 20 * PDex.GetComponent<ParamControl>().N)
+                if (RollSucceeds(R, CriticalPerDex, PDex.GetComponent<ParamControl>().N))
                 {
                     PDex.GetComponent<ParamControl>().Change(-1);
-                    // Critical damage is (Pow + 1) * 1.5 - Def, floored at 0. With Pow 2 and Def 1
-                    // this gives 3 * 1.5 - 1 = 3.5, where a normal hit gives 2.
-                    F = (PPow.GetComponent<ParamControl>().N + 1) * 1.5f - ODef.GetComponent<ParamControl>().N;
+                    // Critical damage is (Pow + 1) * CriticalMultiplier - Def, floored at 0. With
+                    // the default 1.5, Pow 2 and Def 1 give 3 * 1.5 - 1 = 3.5, where a normal hit
+                    // gives 2.
+                    F = (PPow.GetComponent<ParamControl>().N + 1) * CriticalMultiplier - ODef.GetComponent<ParamControl>().N;
                     if (F < 0) F = 0;
                     AttackO.text = "CRITICAL\n" + F.ToString();
                     AttackO.color = new Color(1f, .25f, .25f);
@@ -482,7 +503,7 @@
                     R = 101;
                     break;
                 }
-            if (R < 20 * PDex.GetComponent<ParamControl>().N)
+            if (RollSucceeds(R, DodgePerDex, PDex.GetComponent<ParamControl>().N))
             {
                 AttackP.text = "DODGED";
                 AttackP.color = new Color(.5f, 1f, .5f);
@@ -498,10 +519,10 @@
                         R = 101;
                         break;
                     }
-                if (R < 20 * ODex.GetComponent<ParamControl>().N)
+                if (RollSucceeds(R, CriticalPerDex, ODex.GetComponent<ParamControl>().N))
                 {
                     ODex.GetComponent<ParamControl>().Change(-1);
-                    F = (OPow.GetComponent<ParamControl>().N + 1) * 1.5f - PDef.GetComponent<ParamControl>().N;
+                    F = (OPow.GetComponent<ParamControl>().N + 1) * CriticalMultiplier - PDef.GetComponent<ParamControl>().N;
                     if (F < 0) F = 0;
                     AttackP.text = "CRITICAL\n" + F.ToString();
                     AttackP.color = new Color(1f, .25f, .25f);
